A deferred method call can be combined with another value using many arithmetic and comparison operators, but some ordinary operators are missing. Unary minus, unary plus and bitwise complement (-, +, ~) are not supported, and neither are %, ^, << and >>. Today every unary operator forces the call's result into a bool, so negating a numeric return value does not work. The missing binary operators land in the "invalid binary operation" error. These operators should act on the method's result as they would on a plain value of its runtime type. The existing logical behaviour must stay as it is.

The class stands for a method call whose result is produced only when dynamic code does something with it. For unary operators, TryUnaryOperation takes one fixed route. It invokes the method with typeof(bool) as the target type, or throws "Cannot assign method's void returned value to a bool." if the first invocation in the constructor reported a void method. It then switches on Not, IsTrue and IsFalse, and sends everything else to "Attempted an invalid unary operation". That route suits `if (!x)` and the short-circuit operators. It cannot handle arithmetic sign or bitwise complement, because the value is asked for as a bool before the operator is even looked at.

TryBinaryOperation already has the other shape I need. It invokes the method with binder.ReturnType, keeps the result as dynamic, and lets the C# runtime binder apply the operator to whatever runtime types come back. That is why its Divide comment can say 7 / 2 gives 3 for ints and 3.5 for doubles. The gaps there are operators that are simply not in the switch. Modulo, ExclusiveOr, LeftShift and RightShift all fall to the default case and throw the "invalid binary operation" VmbNETException. Nothing about the evaluation model stops them from working.

Take a method that returns the int 5. Today `-invoker` goes into TryUnaryOperation and asks InvokeMethod for a bool. Depending on how InvokeMethod treats an int with a bool target, it either fails there or returns something that then reaches the default case and throws "Attempted an invalid unary operation \"Negate\"". Either way the caller cannot get -5. With the new lines, the same expression yields -5 as an int. Likewise, a method returning 7 used as `invoker % 2` throws "Attempted an invalid binary operation \"Modulo\"" today, and will yield 1.

For the unary side I keep the logical route untouched and branch off before it. A small static predicate, IsNumericUnaryOperation, recognises Negate, UnaryPlus and OnesComplement. Those go to a private method, TryNumericUnaryOperation. Every other operation continues exactly as before. That includes Not, IsTrue, IsFalse and any invalid operation, so it is still invoked as a bool and still hits the same messages in the same order.

This ordering matters. Today, a void method combined with an unsupported operator throws the void-to-bool message before the operator is checked. Sending only the three numeric operators elsewhere keeps that behaviour for every other operator.

I considered simply adding Negate and the others to the existing switch. That does not work, because by the time the switch runs, the value has already been requested as a bool, and the comment above it even describes the InvalidCastException for non-bool results.

Another option is to invoke with binder.ReturnType for every unary operator. That would change what Not, IsTrue and IsFalse receive and could break the logical behaviour that the IsFalse comment carefully describes. Splitting by operator kind is the only option that leaves existing callers unaffected.

Inside the numeric path I invoke with binder.ReturnType, as TryBinaryOperation does. For dynamic unary operations that is probably object, so InvokeMethod most likely hands back the raw return value. The operator is then applied through dynamic, which gives C# semantics for the runtime type. For example, ~5 gives -6, +2.5 stays 2.5, and -(long)3 gives -3L.

The void case needs its own message. The old one talks about assigning to a bool, which would be misleading for `-x`. So a void method now throws "Cannot apply the unary operation \"Negate\" to method's void returned value." in a VmbNETException with the same logger. The switch inside the new method keeps a default case with the standard invalid-operation text. The predicate makes it unreachable, but it keeps `result` definitely assigned and guards against the two lists drifting apart.

Two edge cases fall to the runtime binder rather than to my code. Applying ~ to a double has no C# meaning, so it throws a RuntimeBinderException. I note that in a comment next to the case. A null return value will probably also make the binder throw, because dynamic code cannot bind an operator on null. I leave that as it is rather than inventing a special message, since TryBinaryOperation treats null results the same way.

On the binary side the changes are new cases in the existing switch, each placed beside its nearest relative. ExclusiveOr goes after Or. Because it uses ^ on dynamic values, it is a logical XOR for two bools (true ^ false gives true) and a bitwise XOR for two ints (6 ^ 3 gives 5).

Modulo goes after Divide, with a comment in the same style. 7 % 2 gives 1 for ints and 7.5 % 2 gives 1.5 for doubles, and an integer divisor of 0 throws DivideByZeroException, just as division does. LeftShift and RightShift go after the comparisons. The left operand must be integral and the count must convert implicitly to int, so 1 << 4 gives 16 and 256 >> 2 gives 64. A long count would make the binder throw, and the comment says so.

None of this touches the And/Or comment about && and ||. That comment still describes only those two cases. The invalid-binary message also stays word for word for any operator still unsupported, such as Power.

The class summary promises that the result is produced when code "converts it, negates it or combines it", and it now needs to say more. I reword it to cover unary operators in general. It states that the logical ones evaluate the call as a bool while -, + and ~ use the result's own numeric type. I also give TryUnaryOperation and TryBinaryOperation short summaries that name the supported operators. I adjust the bool-cast comment in TryUnaryOperation so it only claims to apply to the logical operators.

Callers are unaffected. DynamicFeature and DynamicDeferredPropertyGetter construct this class with the same four-argument constructor, which stays as it is, and nothing public changes shape.

Tests should pin down four things. First, negation, unary plus and complement on an int-returning and a double-returning method. Second, that ~ on a double surfaces a RuntimeBinderException. Third, that `-x` on a void method throws the new VmbNETException text, while `!x` on the same method still throws the bool message. Fourth, that %, ^, << and >> produce the values above and that ! and true/false short-circuiting behave exactly as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Stands for a method call on a reflected object. The call's result is produced only when
-    /// dynamic code converts it, negates it or combines it with another value.
+    /// dynamic code converts it, applies a unary operator to it or combines it with another value.
+    /// Logical unary operators (!, true, false) evaluate the call as a bool; arithmetic sign and
+    /// bitwise complement (-, +, ~) evaluate it with its own numeric type.
     /// </summary>
     internal class DynamicDeferredMethodInvoker : DynamicObject
     {
@@ -93,11 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Supports !, true and false on a bool result, and -, + and ~ on a numeric result.
+        /// </summary>
         public override bool TryUnaryOperation(UnaryOperationBinder binder, out dynamic? result)
         {
+            // Numeric operators keep the method's own result type; everything else goes through
+            // the logical path below.
+            if (IsNumericUnaryOperation(binder.Operation))
+                return TryNumericUnaryOperation(binder, out result);
+
             result = null;
-            // The result is cast to bool. A non-bool result throws InvalidCastException in the
-            // switch below.
+            // For the logical operators the result is cast to bool. A non-bool result throws
+            // InvalidCastException in the switch below.
             if (!_wasInvoked)
                 result = _reflectedObject.Value.InvokeMethod(_name, _args, typeof(bool), false, out _);
             else
@@ -121,6 +131,42 @@
             return true;
         }
 
+        private static bool IsNumericUnaryOperation(ExpressionType operation)
+        {
+            return operation is ExpressionType.Negate or ExpressionType.UnaryPlus or ExpressionType.OnesComplement;
+        }
+
+        /// <summary>
+        /// Applies -, + or ~ to the method's result. The method is invoked with the binder's return
+        /// type, as binary operations do, so the operator follows the result's runtime type.
+        /// </summary>
+        private bool TryNumericUnaryOperation(UnaryOperationBinder binder, out dynamic? result)
+        {
+            if (_wasInvoked)
+                throw new VmbNETException(_logger, $"Cannot apply the unary operation \"{binder.Operation}\" to method's void returned value.");
+            dynamic? value = _reflectedObject.Value.InvokeMethod(_name, _args, binder.ReturnType, false, out _);
+            switch (binder.Operation)
+            {
+                case ExpressionType.Negate:
+                    result = -value;
+                    break;
+                case ExpressionType.UnaryPlus:
+                    result = +value;
+                    break;
+                case ExpressionType.OnesComplement:
+                    // ~ is only defined for integral and enum types; a double result throws a
+                    // RuntimeBinderException here.
+                    result = ~value;
+                    break;
+                default:
+                    throw new VmbNETException(_logger, $"Attempted an invalid unary operation \"{binder.Operation}\" on a property \"{_name}\".");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Supports ==, !=, &amp;, |, ^, +, -, *, /, %, &lt;&lt;, &gt;&gt; and the ordering comparisons.
+        /// </summary>
         public override bool TryBinaryOperation(BinaryOperationBinder binder, object arg, out dynamic result)
         {
             // Both operands are evaluated with the binder's return type. Another invoker as arg is
@@ -143,6 +189,11 @@
                 case ExpressionType.Or:
                     result = thisResult || argResult;
                     break;
+                case ExpressionType.ExclusiveOr:
+                    // ^ follows the runtime operand types: a logical XOR for two bools and a
+                    // bitwise one for two integers.
+                    result = thisResult ^ argResult;
+                    break;
                 case ExpressionType.Add:
                     result = thisResult + argResult;
                     break;
@@ -157,6 +208,12 @@
                     // for doubles, and an integer divisor of 0 throws DivideByZeroException.
                     result = thisResult / argResult;
                     break;
+                case ExpressionType.Modulo:
+                    // The remainder follows the runtime operand types as division does: 7 % 2 gives
+                    // 1 for ints and 7.5 % 2 gives 1.5 for doubles; an integer divisor of 0 throws
+                    // DivideByZeroException.
+                    result = thisResult % argResult;
+                    break;
                 case ExpressionType.GreaterThan:
                     result = thisResult > argResult;
                     break;
@@ -168,6 +225,14 @@
                     break;
                 case ExpressionType.LessThanOrEqual:
                     result = thisResult <= argResult;
+                    break;
+                case ExpressionType.LeftShift:
+                    // Shifts need an integral left operand and a count that converts implicitly to
+                    // int; a long count throws a RuntimeBinderException.
+                    result = thisResult << argResult;
+                    break;
+                case ExpressionType.RightShift:
+                    result = thisResult >> argResult;
                     break;
                 default:
                     throw new VmbNETException(_logger, $"Attempted an invalid binary operation \"{binder.Operation}\" on a method \"{_name}\".");
